The tutorial test checks only two tutorials, navigation_all and pause, in one fixed sequence on one panel. The other tutorials the game's scenes put on their panels (navigation_legend, navigation_alert, seconddock, special_officer_custo) are never paged through. A missing page translation or a wrong step counter in any of them would go unnoticed. The test also never checks that a tutorial was unseen before it started, or that the panel is hidden once the last page is clicked away. Each of those tutorials should be paged through and checked the same way, each one on its own.

Today the single fact builds everything inline. It resets the engine, clears the i18n singleton, builds the root scene, plugs in an empty story configuration and creates a new save. It then makes an EventSystem and a canvas with a GraphicRaycaster, and builds the panel for navigation_all and pause. After that it runs a foreach over those two keys. Each pass calls TryStartTutorial, and while TutorialIsVisible holds and fewer than 10 pages are recorded, it runs 200 engine steps, reads the Text and Steps labels and clicks the panel. It then checks every recorded page against i18n.t("cs.tutorial." + key + "." + i), rejects any "MT:" text, expects the counter "(i + 1) / count", and finally asserts HasSeenTutorial.

All of that checking is tied to the two hard-coded keys, so nothing else is covered. The game builds tutorial panels for more keys than these. The command center scene carries navigation_legend, navigation_alert and seconddock next to navigation_all, and the new-game scenes carry special_officer_custo. Their page texts and step counters go through the same controller, but no test pages through them. Covering them by pasting the loop once per key would copy about thirty lines each time, so the setup and the paging should be shared first.

I split the fact into two private helpers. One does the scene setup and returns the panel, handing back the EventSystem through an out parameter. That keeps each test's first line short, and the EventSystem is needed later for the clicks. The other takes a panel, an EventSystem, a key and a minimum page count. It starts the tutorial, clicks through it, and makes every assertion the loop makes today. The existing fact keeps its name and its order of the two keys, and simply calls the second helper once per key.

The minimum page count needs to be a parameter. The existing fact asserts InRange(pages.Count, 2, 9) on purpose, because it proves that at least one click turned a page instead of closing the panel. That must stay for navigation_all and pause, so the fact passes 2. For the other keys I do not want to assume each has two or more pages. A one-page tutorial is legitimate. It records page 0 with counter "1 / 1", the first click closes it, and the loop ends with one page. The new theory passes 1 for those keys. The upper bound of 9 stays for both, so the cap of 10 still proves the tutorial closed on its own.

For the extra keys I use an xUnit theory with one InlineData per key. Each case then gets a fresh engine, a fresh save and a panel that carries only its own key, built through the unchanged BuildTutorialPanel. Running each key alone means a failure names the key that broke. It also means no key depends on an earlier one having closed cleanly. I leave navigation_all and pause out of the theory, because the fact already pages through them, and it does so in sequence on a shared panel, which is the case a single-key theory cannot cover.

The helper also checks two things the loop never checked. Before starting, it asserts that HasSeenTutorial is false for the key. On a new save nothing should be seen. Without that check, the final HasSeenTutorial assertion would pass even if the save already marked the tutorial as seen, so it would prove nothing. In the two-key fact this check gains extra weight. When pause starts, navigation_all has just been marked seen, and pause must still be unseen, so marking one tutorial cannot spill into another. After the loop, the helper asserts that TutorialIsVisible is false. The loop condition already implies this when the count stays under the cap, but stating it gives a clear message if the panel stays open.

I considered also asserting that TutorialIsVisible is false before TryStartTutorial on a freshly built panel. I leave that out, because whether the controller has settled its hidden state before the first engine step depends on its lifecycle, which I would still have to check. The assertion after close does not have that problem, since the loop has already run the engine.

Here is an example. If special_officer_custo has three pages, the theory case records the texts for keys cs.tutorial.special_officer_custo.0, .1 and .2, with counters "1 / 3", "2 / 3" and "3 / 3". InRange(3, 1, 9) passes, and the panel ends hidden with the key seen. Today that tutorial is never started by this class at all. For the existing fact nothing observable changes. navigation_all and pause are started in that order on one panel, must each show between 2 and 9 pages, and must match their translations and counters exactly as before. They now also start unseen and end hidden.

The header comment described only two tutorials and listed the setup steps. It needs to say that the setup is shared, and that each scene tutorial is also paged through alone. The comments moved into the helpers keep their meaning: the note about the story configuration not being shipped, the 200-step pass, the cap of 10, and the page-and-counter format. The comment about both keys starting stays in the fact, where the ordering matters.

BuildTutorialPanel keeps its internal visibility, signature and behaviour. The command center scene, the fight scene builder and the new-game scenes call it with a transform and any number of keys, including none, and they get the same panel as today. The new helpers are private, so no other test class relies on them, and the class keeps its Engine collection so the theory cases do not run alongside other engine tests.

Only names already used here are needed. TryStartTutorial, HasSeenTutorial, TutorialIsVisible, the Click call on the EventSystem and the transform lookups of Text and Steps all appear in the current fact. Theory and InlineData come from Xunit, which the file already imports. TutorialKey constants are valid attribute arguments. The theory parameter follows the underscore convention the file uses for method parameters.

The tests then pin down that every tutorial the scenes build pages through its translated texts with a correct step counter. They also pin down that each tutorial is unseen before it starts and is seen and hidden once its last page is clicked away. The two-tutorial sequence on one panel stays covered as before.

@@ -1,8 +1,10 @@
 /*
- * Shows two tutorials and pages through each one by clicking its panel, checking every page's text
- * and its step counter. The root scene, an empty story configuration and a new save are set up
- * first. An EventSystem and a GraphicRaycaster on the canvas let the simulated click reach the
- * panel. BuildTutorialPanel is internal, so other test classes can build the same panel.
+ * Shows tutorials and pages through each one by clicking its panel, checking every page's text
+ * and its step counter: two in a row on one panel, then each other tutorial the game's scenes
+ * carry on a panel of its own. Every test sets up the root scene, an empty story configuration
+ * and a new save first. An EventSystem and a GraphicRaycaster on the canvas let the simulated
+ * click reach the panel. BuildTutorialPanel is internal, so other test classes can build the same
+ * panel.
  */
 using System.Collections.Generic;
 using CryingSuns.Host;
@@ -53,8 +55,9 @@
 			return tutorial;
 		}
 
-		[Fact]
-		public void TwoTutorialsShowTheirPagesOneClickAtATimeWithTheStepCounter()
+		// Sets up the root scene, an empty story configuration, a new save, an EventSystem and a canvas that takes
+		// clicks, then builds the tutorial panel for the given keys on that canvas.
+		private static TutorialController SetUpTutorialPanel(out EventSystem _events, params TutorialKey[] _keys)
 		{
 			Engine.Reset();
 			i18n.CleanSingleton();
@@ -62,43 +65,71 @@
 			// The start data (story configuration) is not shipped yet: a new save needs one, empty.
 			Engine.SetSerialized(GameConfig.Configuration, "normalStoryConfiguration", ScriptableObject.CreateInstance<StoryConfiguration>());
 			GameState.NewSaveState();
-			EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
+			_events = new GameObject("EventSystem").AddComponent<EventSystem>();
 			Transform canvas = Scenes.Ui<Canvas>("Canvas", null).transform;
 			canvas.gameObject.AddComponent<GraphicRaycaster>();
-			TutorialController tutorial = BuildTutorialPanel(canvas, TutorialKey.navigation_all, TutorialKey.pause);
-			TMP_Text text = tutorial.transform.Find("Text").GetComponent<TMP_Text>();
-			TMP_Text steps = tutorial.transform.Find("Steps").GetComponent<TMP_Text>();
+			return BuildTutorialPanel(canvas, _keys);
+		}
+
+		// Starts the tutorial for the key and clicks through it, checking every page's text and step counter. The
+		// tutorial must be unseen before it starts, show between _minPages and 9 pages, and end hidden and seen.
+		private static void ShowAndPageThrough(TutorialController _tutorial, EventSystem _events, TutorialKey _key, int _minPages)
+		{
+			TMP_Text text = _tutorial.transform.Find("Text").GetComponent<TMP_Text>();
+			TMP_Text steps = _tutorial.transform.Find("Steps").GetComponent<TMP_Text>();
+			// A new save has seen no tutorial, and seeing one marks no other.
+			Assert.False(TutorialController.HasSeenTutorial(_key));
+			Assert.True(TutorialController.TryStartTutorial(_key));
+			List<string> pages = new List<string>();
+			List<string> counters = new List<string>();
+			// Each pass runs 200 steps, records the page and counter, then clicks the panel.
+			// The cap of 10 ends the loop even if the panel never closes.
+			while (_tutorial.TutorialIsVisible && pages.Count < 10)
+			{
+				Engine.Run(200);
+				pages.Add(text.text);
+				counters.Add(steps.text);
+				_events.Click(_tutorial.gameObject);
+			}
+
+			// At most 9 pages means the tutorial closed before the cap.
+			Assert.InRange(pages.Count, _minPages, 9);
+			for (int i = 0; i < pages.Count; i++)
+			{
+				// Page i uses key cs.tutorial.<key>.<i>, and its counter reads i + 1 / total;
+				// for example, 1 / 3 on the first of three pages.
+				Assert.Equal(i18n.t("cs.tutorial." + _key + "." + i), pages[i]);
+				Assert.DoesNotContain("MT:", pages[i]);
+				Assert.Equal((i + 1) + " / " + pages.Count, counters[i]);
+			}
+			// Once its last page is clicked away, the panel hides and the tutorial counts as seen.
+			Assert.False(_tutorial.TutorialIsVisible);
+			Assert.True(TutorialController.HasSeenTutorial(_key));
+		}
+
+		[Fact]
+		public void TwoTutorialsShowTheirPagesOneClickAtATimeWithTheStepCounter()
+		{
+			TutorialController tutorial = SetUpTutorialPanel(out EventSystem events, TutorialKey.navigation_all, TutorialKey.pause);
 
 			foreach (TutorialKey key in new[] { TutorialKey.navigation_all, TutorialKey.pause })
 			{
-				// Both keys must start; the second starts only after the first has closed.
-				Assert.True(TutorialController.TryStartTutorial(key));
-				List<string> pages = new List<string>();
-				List<string> counters = new List<string>();
-				// Each pass runs 200 steps, records the page and counter, then clicks the panel.
-				// The cap of 10 ends the loop even if the panel never closes.
-				while (tutorial.TutorialIsVisible && pages.Count < 10)
-				{
-					Engine.Run(200);
-					pages.Add(text.text);
-					counters.Add(steps.text);
-					events.Click(tutorial.gameObject);
-				}
+				// Both keys must start; the second starts only after the first has closed, and is still
+				// unseen then. At least 2 pages means at least one click turned a page.
+				ShowAndPageThrough(tutorial, events, key, 2);
+			}
+		}
 
-				// Between 2 and 9 pages means at least one click turned a page and the tutorial
-				// closed before the cap.
-				Assert.InRange(pages.Count, 2, 9);
-				for (int i = 0; i < pages.Count; i++)
-				{
-					// Page i uses key cs.tutorial.<key>.<i>, and its counter reads i + 1 / total;
-					// for example, 1 / 3 on the first of three pages.
-					Assert.Equal(i18n.t("cs.tutorial." + key + "." + i), pages[i]);
-					Assert.DoesNotContain("MT:", pages[i]);
-					Assert.Equal((i + 1) + " / " + pages.Count, counters[i]);
-				}
-				// Once its last page is clicked away, the tutorial counts as seen.
-				Assert.True(TutorialController.HasSeenTutorial(key));
-			}
+		[Theory]
+		[InlineData(TutorialKey.navigation_legend)]
+		[InlineData(TutorialKey.navigation_alert)]
+		[InlineData(TutorialKey.seconddock)]
+		[InlineData(TutorialKey.special_officer_custo)]
+		public void EachSceneTutorialShowsItsPagesOnItsOwnPanel(TutorialKey _key)
+		{
+			// A panel that carries only this key; a one-page tutorial closes on its first click.
+			TutorialController tutorial = SetUpTutorialPanel(out EventSystem events, _key);
+			ShowAndPageThrough(tutorial, events, _key, 1);
 		}
 	}
 }
